When a tracked target is found, the handler switches on every Renderer, Collider and WireframeBehaviour under it. That includes parts the scene deliberately leaves switched off, such as hidden helpers or alternate meshes. They suddenly appear and collide the first time the target is detected. Found should bring the content back to its designed state, not force everything on. Losing the target should still hide everything.

Today the found path collects every Renderer, Collider and WireframeBehaviour in the children, including those on inactive children. It sets `enabled = true` on each one unconditionally. The lost path sets the same components to false. Because found never asks what state a component was meant to have, a part the author disabled in the scene is indistinguishable from one the lost path disabled. Both get switched on. The cause is that the on/off toggle overwrites the only record of the designed state, so that state has to be captured before the handler first touches anything.

The natural place to do that is Start, just before `RegisterTrackableEventHandler`. I take the snapshot before registering because the library probably reports the current status to a newly registered handler right away. If that report is a lost status, it would disable everything before I could see what was originally off. I keep the disabled components in a `HashSet<Component>`, since Renderer and Collider are Components and WireframeBehaviour is probably a MonoBehaviour. On found, each component's `enabled` becomes `!mInitiallyDisabled.Contains(component)`. I considered the alternative of remembering the state on every lost event and restoring it on found. It breaks whenever two lost statuses arrive in a row, so a one-time snapshot of the designed state is the safer choice. The lost path stays exactly as it is: hiding everything is still correct. The header comment describes found as enabling every child component, so it has to say what is now left off. That needs `using System.Collections.Generic` for the set.

Take an example target with an enabled mesh Renderer and a Renderer that is disabled in the editor. Under the current lines, DETECTED enables both, so the hidden one shows up. Under the new lines, DETECTED enables the mesh and leaves the disabled Renderer off. A following NOT_FOUND disables both in either version. A later TRACKED again brings back only the mesh. The same holds for a Collider or WireframeBehaviour that starts disabled.

There are some edge cases. Components added under the target after Start are not in the set, so found enables them just as it does now. A component destroyed later leaves a stale entry, which is harmless. Unity objects hash by instance, and a dead entry is simply never looked up again. If another script disables a child in its own Start after this one has run, the snapshot misses it. Script order decides that, and the behaviour for such a component is unchanged from today. Without a TrackableBehaviour nothing is recorded or registered, so the existing comment about content keeping its starting state still holds.

A test should build a target with one enabled and one disabled child of each component type. It should drive OnTrackableStateChanged through DETECTED, NOT_FOUND and TRACKED. It should then check that the initially disabled components stay off throughout, that the others follow the status, and that the found and lost log messages are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a tracked target's child content as Vuforia reports its tracking state. Start
- * registers this handler with the TrackableBehaviour on the same object. After that, each state
- * change enables every child Renderer, Collider and WireframeBehaviour when the status is DETECTED
- * or TRACKED, disables them for any other status, and logs the trackable's name.
+ * notes which child Renderers, Colliders and WireframeBehaviours are already disabled and registers
+ * this handler with the TrackableBehaviour on the same object. After that, each state change enables
+ * every child Renderer, Collider and WireframeBehaviour except the noted ones when the status is
+ * DETECTED or TRACKED, disables them all for any other status, and logs the trackable's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -11,6 +13,8 @@
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
         private TrackableBehaviour mTrackableBehaviour;
+        // Child components that were switched off before tracking began; found leaves them off.
+        private readonly HashSet<Component> mInitiallyDisabled = new HashSet<Component>();
 
         void Start()
         {
@@ -19,7 +23,35 @@
             mTrackableBehaviour = GetComponent<TrackableBehaviour>();
             if (mTrackableBehaviour)
             { 
+                // Record the designed state before registering, because the first status report
+                // may already hide everything.
+                RememberDisabledComponents();
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
+            }
+        }
+
+        private void RememberDisabledComponents()
+        {
+            foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
+            {
+                if (!component.enabled)
+                {
+                    mInitiallyDisabled.Add(component);
+                }
+            }
+            foreach (Collider component in GetComponentsInChildren<Collider>(true))
+            {
+                if (!component.enabled)
+                {
+                    mInitiallyDisabled.Add(component);
+                }
+            }
+            foreach (WireframeBehaviour wireframe in GetComponentsInChildren<WireframeBehaviour>(true))
+            {
+                if (!wireframe.enabled)
+                {
+                    mInitiallyDisabled.Add(wireframe);
+                }
             }
         }
 
@@ -47,23 +79,23 @@
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             WireframeBehaviour[] wireframeBehaviour = GetComponentsInChildren<WireframeBehaviour>(true);
-            // Enable rendering:
+            // Enable rendering, except where it was off from the start:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = true;
+                component.enabled = !mInitiallyDisabled.Contains(component);
             }
-            // Enable colliders:
+            // Enable colliders, except where they were off from the start:
 
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = true;
+                component.enabled = !mInitiallyDisabled.Contains(component);
             }
 
-            // Enable Wireframe components:
+            // Enable Wireframe components, except where they were off from the start:
 
             foreach (WireframeBehaviour wireframe in wireframeBehaviour)
             {
-                wireframe.enabled = true;
+                wireframe.enabled = !mInitiallyDisabled.Contains(wireframe);
             }
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
